When the settings screen opens, the sound and music percentages can show the wrong number. Start builds each label from the slider before the saved value is loaded into it, so the label shows the slider's old position instead of the saved level. If the slider's change handler is wired up, Start still overwrites the correct label with the stale text afterwards. The audio level is also taken straight from the saved preference, so it can differ from what the slider ends up showing. On load, each label and each audio level should match the slider after it takes the saved value.

Start handles both the sound and the music level in the same order. It first makes sure the preference key exists, then pushes the raw preference into the audio side. For sound that means MusicController.Instance.Volume and SpeakScript.Instance.SetVolume. For music it is MusicController.Instance.SetVolume. Next it formats the label text from SoundSlider.value or MusicSlider.value. Only after that does it assign the preference to the slider, and last it copies the text it built earlier into the label.

The problem is the third step. When the text is formatted, the slider has not yet received the saved value, so the text describes whatever the slider held before. For a freshly created slider that is probably its minimum. Take a saved "Volume" of 0.9 and a slider that starts at 0. The code builds "0%", moves the slider to 0.9 and then writes "0%" into SoundText. Music with its default of 0.03 behaves the same way: it should read "3%" but shows the slider's old position.

The wiring makes this worse. The sliders' onValueChanged is hooked to UpdateVolume and UpdateMusicVolume. Assigning the slider in Start therefore runs the handler, which writes the correct "90%" into the label. Start then overwrites that with the stale string. The one place that produces the right text is undone by the line that follows it.

A second, quieter mismatch comes from the audio side reading the preference directly. A slider normally clamps an assigned value to its own range. If a stored preference falls outside that range, the audio gets the unclamped number while the slider, and so the label, shows something else. After load, the slider should be the single source for the label and for the audio, exactly as it already is in UpdateVolume and UpdateMusicVolume.

The fix is to reorder each block. Ensure the key, assign the preference to the slider, then apply SoundSlider.value or MusicSlider.value to the audio and format the label from that same value, setting the label straight away. I considered formatting the text from PlayerPrefs.GetFloat instead of the slider. That would fix the common case, but it keeps the risk of the label and slider disagreeing if the slider clamps. Reading back from the slider matches what the live handlers do. I also considered skipping the notification when assigning the slider, so the handler does not save during Start. That would change existing behaviour, and the slider type in use may not offer it, so I leave the assignment as it is. With the handler wired it still runs and saves. The lines after it now agree with what it wrote rather than overwriting it.

The sound/music split stays exactly as it is. "Volume" still goes to MusicController.Instance.Volume and the speak source. "MusicVolume" still goes through SetVolume. The defaults of 0.9 and 0.03 and the keys are unchanged, and the SoundTextToDisplay and MusicTextToDisplay fields are still set. The comments that describe the order get reworded, because "Set our text to whatever the text should now be" after the slider assignment no longer describes a separate step. UpdateVolume and UpdateMusicVolume already format from the live slider value and need nothing.

With the new order, a saved "Volume" of 0.9 puts the slider at 0.9, sets both audio targets to 0.9 and shows "90%". A first launch with no "MusicVolume" stores 0.03, moves the music slider there, calls SetVolume(0.03) and shows "3%". If the slider clamps a stored 1.2 to a maximum of 1, the audio now receives 1 and the label reads "100%", where before the audio got 1.2 and the label showed the stale pre-load number.

A test should create the component with sliders whose starting value differs from the stored preference, run Start, and check that SoundText and MusicText show the stored percentages. It should do this both with the onValueChanged handlers attached and without them, since the overwrite only shows up when they are attached. A second case should check that the volume handed to MusicController and SpeakScript equals the slider's value after load.

@@ -17,19 +17,18 @@
         if (!PlayerPrefs.HasKey("Volume"))
             PlayerPrefs.SetFloat("Volume", 0.9f);
 
-        // Set the music volume source to our updated value
-        MusicController.Instance.Volume = PlayerPrefs.GetFloat("Volume");
+        // Set the value of the slider from the player pref first, so everything below reads the value
+        // the slider actually holds (the slider keeps it inside its own range)
+        SoundSlider.value = PlayerPrefs.GetFloat("Volume");
+
+        // Set the music volume source to the loaded slider value
+        MusicController.Instance.Volume = SoundSlider.value;
 
         // Set the volume of the "speak" audio source
-        SpeakScript.Instance.SetVolume(PlayerPrefs.GetFloat("Volume"));
+        SpeakScript.Instance.SetVolume(SoundSlider.value);
 
-        // Set the text (Will still update live as the user messes with the slider)
+        // Set the text from the loaded value (Will still update live as the user messes with the slider)
         SoundTextToDisplay = Mathf.Round(SoundSlider.value * 100) + "%";
-
-        // Set the value of the slider when the game starts from the player pref
-        SoundSlider.value = PlayerPrefs.GetFloat("Volume");
-
-        // Set our text to whatever the text should now be
         SoundText.text = SoundTextToDisplay;
 
         //Do it all again for music
@@ -37,13 +36,13 @@
             PlayerPrefs.SetFloat("MusicVolume", 0.03f);
 
         // The music level has its own saved key and default (0.03, shown as 3%), separate from the
-        // sound level.
-        MusicController.Instance.SetVolume(PlayerPrefs.GetFloat("MusicVolume"));
+        // sound level. As above, the slider takes the saved value first and is then the one source for
+        // the music level and its text.
+        MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume");
+
+        MusicController.Instance.SetVolume(MusicSlider.value);
 
         MusicTextToDisplay = Mathf.Round(MusicSlider.value * 100) + "%";
-
-        MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume");
-
         MusicText.text = MusicTextToDisplay;
     }
 
